The refusal cases in the auth tests only use input that is wrong in the plainest way. Registration is tried with every field empty, never with only one field missing. The confirmation code is tried as 000000 or 111111, never as something close to the real code. The password on a second device is tried as "wrong", never as a near miss of "secret1". A check that only compares a prefix, ignores case or looks at the form as a whole would pass today. The tests should also pin down these near misses and partially filled forms.

Each refusal in this file is checked with input that is wrong in the crudest way. `RegistrationRefusesEmptyFieldsAndAWrongCode` taps `#btRegister` twice so that every field is empty. It then types either 111111 or 000000, whichever differs from `host.Server.LastCode`. `SignInOnASecondDeviceRefusesAWrongPassword` types "wrong" against an account whose password is "secret1". These cases show that the app says no to garbage. They do not show that it says no to input that is almost right, and near-right input is what a sloppy check lets through.

Take the empty-field case. The only form tested is one where email, name and password are all empty. Suppose the app checked only whether any field had text, or only the first field. That bug would still produce "Заполните все поля" for a blank form and would pass. What needs pinning down is a form with exactly one field empty, for each of the three fields. I want that as a `Theory` with one `InlineData` per field id, `#etEmail`, `#etName` and `#etPassword`, so each case runs on its own fresh `AppHost` like the rest of the file. I prefer that to chaining all three cases inside the existing test. That test depends on the order of messages, and a single failing field should be named by its own case.

In that theory the test fills every field except the one under test, taps `#btRegister` and expects "Заполните все поля". A refusal alone is also what a form that never submits would give. So the test then types the missing field and taps again, and expects `#etCode`. That shows the earlier refusal came from the empty field and that the form still works once it is complete. The values are the same ones the existing test types: "vera@example.com", "Вера" and "secret1". Keeping them in a small dictionary keyed by field id lets the test both skip the empty field and fill it in later without repeating the literals. `Dictionary` needs no new import, because the file already uses `Path` and `Directory` without a `using`, which means implicit usings are probably on.

The confirmation code has the same weakness. When `LastCode` is "482915", the present test types "000000". That differs in every position, so a check that compared only the first few digits would still refuse it. I add a separate fact that goes through the same registration steps. It then types the real code with only its last character changed, using `code[..^1]` plus '1' if the last character is '0' and '0' otherwise. For "482915" it types "482910". For "123450" it types "123451". Either way it has the right length and the right first five digits, and it must still give "Неверный код подтверждения" and return to `== RegisterActivity`.

I leave the existing 000000/111111 test exactly as it is. Replacing its choice of code with the near miss might look tidier, but it would drop the check for a code that is wrong everywhere. The new fact runs alongside it. The last-digit rule never produces the real code, because the only character that changes always becomes a different one. Since `LastCode` is compared with a string literal in the existing test, it is a string and the range and index operators apply to it. The rule assumes the code has at least one character, and the server evidently sends six-digit codes.

For the password on the second device, the first "wrong" attempt stays. After it I add three near misses in a loop before the correct "secret1" is typed. "SECRET1" differs only in case. "secret" is the real password missing its last character. "secret12" is the real password with one more. Each must produce "Неверный пароль" on its own. Under the present lines only "wrong" is refused before "secret1" succeeds. Under the new lines four wrong passwords are refused in a row, and then "secret1" still leads to `host.MakeKey()` and the name "Борис". That last part also shows that repeated failures do not lock the account or break the form.

I do not add a trailing-space variant like "secret1 ". Whether the app trims the password field is a design choice and not clearly a refusal. A test that asserts either way would be guessing at intent. The same goes for empty or short confirmation codes. Their message could be a length hint rather than "Неверный код подтверждения", so I keep to inputs whose expected message already stands in this file.

The repeated `host.Expect("Неверный пароль")` calls are only meaningful if `Expect` waits for fresh output and does not match text that is already on screen. The restart test expects the name again after `Restart`, so `Expect` probably reads forward. That still has to be checked when the tests are run. If it matches stale output, the near-miss loop would pass vacuously and would need a marker between attempts.

The certificate test and the account-wipe test are untouched, and so is the shape of every existing test. The header comment gains one sentence saying that refusals are checked with near misses as well as plainly wrong input. That way a reader of the class knows why some cases look so close to the happy path.

@@ -3,7 +3,8 @@
  * server reaches the chat server assembly, so a test can start a second server in its own folder
  * and point the device at it through StartApp's trust and port arguments. A second device is
  * another StartApp call with a new data folder against the same server, while reusing the device
- * folder keeps the account.
+ * folder keeps the account. Refusals are checked with near misses of the right value as well as
+ * with plainly wrong input, so a check that only looks at part of it does not pass.
  */
 extern alias server;
 using System.Security.Cryptography;
@@ -24,6 +25,37 @@
                 host.Restart();
                 host.Expect("== MainActivity");
                 host.Expect("\"Анна\"");
+            }
+        }
+
+        [Theory]
+        [InlineData("#etEmail")]
+        [InlineData("#etName")]
+        [InlineData("#etPassword")]
+        public void RegistrationRefusesAFormWithOneFieldLeftEmpty(string empty)
+        {
+            using (var host = new AppHost())
+            {
+                host.Expect("== AuthActivity");
+                host.Device.Tap("#btRegister");
+                // Fills every field but one, so the check has to look at each field and not only
+                // at the form as a whole.
+                var values = new Dictionary<string, string>
+                {
+                    ["#etEmail"] = "vera@example.com",
+                    ["#etName"] = "Вера",
+                    ["#etPassword"] = "secret1",
+                };
+                foreach (var field in values)
+                    if (field.Key != empty)
+                        host.Device.Type(field.Key, field.Value);
+                host.Device.Tap("#btRegister");
+                host.Expect("Заполните все поля");
+                // Filling the missing field afterwards lets the same form go on to the code
+                // screen, so the refusal came from the empty field alone.
+                host.Device.Type(empty, values[empty]);
+                host.Device.Tap("#btRegister");
+                host.Expect("#etCode");
             }
         }
 
@@ -53,6 +85,28 @@
         }
 
         [Fact]
+        public void RegistrationRefusesACodeThatDiffersOnlyInItsLastDigit()
+        {
+            using (var host = new AppHost())
+            {
+                host.Expect("== AuthActivity");
+                host.Device.Tap("#btRegister");
+                host.Device.Type("#etEmail", "vera@example.com");
+                host.Device.Type("#etName", "Вера");
+                host.Device.Type("#etPassword", "secret1");
+                host.Device.Tap("#btRegister");
+                host.Expect("#etCode");
+                // Keeps every character of the real code but the last, so a check that compares
+                // only a prefix or the length would let it through.
+                var code = host.Server.LastCode;
+                host.Device.Type("#etCode", code[..^1] + (code[^1] == '0' ? '1' : '0'));
+                host.Device.Tap("#btConfirm");
+                host.Expect("Неверный код подтверждения");
+                host.Expect("== RegisterActivity");
+            }
+        }
+
+        [Fact]
         public void SignInOnASecondDeviceRefusesAWrongPassword()
         {
             using (var host = new AppHost())
@@ -67,6 +121,14 @@
                 host.Device.Type("#etPassword", "wrong");
                 host.Device.Tap("#btSignIn");
                 host.Expect("Неверный пароль");
+                // Near misses of the real password: another case, a missing last character and
+                // one character too many are each refused the same way.
+                foreach (var nearMiss in new[] { "SECRET1", "secret", "secret12" })
+                {
+                    host.Device.Type("#etPassword", nearMiss);
+                    host.Device.Tap("#btSignIn");
+                    host.Expect("Неверный пароль");
+                }
                 host.Device.Type("#etPassword", "secret1");
                 host.Device.Tap("#btSignIn");
                 // Signing in on a new device goes through key generation again before the main
